The numeric readers promise that amounts never throw, yet a number too large for a decimal still raises an exception. A count beyond the int range does the same, so one odd value can take down a whole report. Amounts and counts that arrive quoted, such as "125.50", are silently read as 0 or as unknown, which puts a wrong figure in a table. Single values and numeric lists should accept quoted numbers in invariant format, without group separators. A number that does not fit should read as 0, or as null where null already means unknown. Ordinary numbers must read exactly as they do now.

The class describes itself as a set of tolerant readers, and the comment on D says outright that amounts are never allowed to throw. The code does not keep that promise. D checks that the property is a JSON number and then calls GetDecimal, which throws a FormatException when the number cannot be held in a decimal. DN does the same, and so does the selector in Numbers. Being a JSON number and fitting a decimal are two different questions, and only the first is asked.

The integer readers add a second way to fail. I tries TryGetInt32 and otherwise casts the result of D to int. The comment there admits that a value beyond the int range throws, which is accurate but sits badly in a class whose purpose is to survive whatever the report body contains. IN casts the result of DN the same way, so it has the same weakness even though it has a perfectly good null to return.

The quieter problem is a number sent as a string. Every numeric reader insists on JsonValueKind.Number, so a quoted amount is treated as though it were absent. D turns it into 0, DN into null, and Numbers puts a 0 in its position. An exception is at least noticed; a zero in an amount column looks like a real zero. Whether any endpoint quotes its numbers today still has to be checked, but JSON producers commonly do it to protect decimal precision, and a tolerant reader is the right place to absorb it.

Two inputs show the difference. For {"total": "125.50"}, D currently gives 0 and DN gives null; afterwards both give 125.50. For {"total": 1e40}, both currently throw from GetDecimal; afterwards D gives 0 and DN gives null. For the integers, {"count": 3000000000} fails TryGetInt32, comes back from D as 3000000000 and then overflows in the cast. Afterwards I gives 0 and IN gives null.

I could patch each reader where it stands, swapping GetDecimal for TryGetDecimal and adding a string branch. That would repeat the same conversion in D, DN and Numbers, and the drift between a comment and its code is exactly what I want to remove. Instead, one private function, Number, turns a JSON value into a decimal or null. DN looks up the property and passes it on, D is DN with 0 for null, and Numbers applies the same function to each array entry. A rule about what counts as a number is then stated once.

The integers follow the same shape. IN takes the decimal from DN and narrows it through a small function, Whole, and I is IN with 0 for null. I can drop the TryGetInt32 shortcut because every int fits exactly in a decimal, so going through the decimal gives the same answer for ordinary counts. The pairs then differ only in whether the unusable case is null or 0, which is the distinction their comments already draw.

The order of truncation and range check in Whole matters. The present cast drops the fraction first and only then overflows, so 2147483647.9 currently reads as 2147483647. If I compared the untruncated decimal with int.MaxValue, that value would suddenly be rejected. Truncating first keeps the present answer there, and it keeps 2.7 reading as 2 and -2.7 as -2.

For quoted text I want a narrow, predictable format. Parsing uses the invariant culture, so a desktop set to a decimal comma reads the same figure as any other machine. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. With "1,234" it is impossible to tell whether the sender means a thousand or a little over one, so I prefer to treat it as unusable. It therefore still gives 0 from D and null from DN, as it does now, and the same goes for an empty string or a word such as "n/a".

I also consider clamping an oversized count to int.MaxValue. That would print a plausible-looking number that nobody sent, whereas the readers already have an agreed answer for values they cannot use. Falling back to 0 or null keeps one meaning for every unusable input. The cost is that D cannot tell an oversized amount from a missing one, but that is already true of non-numeric values, and DN exists for the places where the difference counts.

Compatibility looks safe. The signatures stay as they are, including which readers are extension methods. A bare number that fits its target gives the same result as before. What a caller can notice is limited to quoted numbers now having a value and oversized ones no longer throwing. Code that relies on DN returning null for a quoted number would behave differently, but that is probably not something any report does on purpose.

Several comments have to move with the behaviour. The one on I states that an out-of-range value throws, which becomes false. Those on DN, IN and Numbers need to say what happens to a number that does not fit, and the class summary is the natural home for the general rule on quoted numbers. In Numbers, the guarantee that positions line up with a parallel list still holds, because an unusable entry becomes 0 and is never dropped.

Tests should pin each reader against a bare number, a quoted number, a missing property, null, a word and 1e40. For the integers I would add 2147483647.9, 3000000000 and a negative fraction. One test should run under a culture with a decimal comma and check that "125.50" is still 125.50. For Numbers, a mixed array such as [1, "2.5", null, 1e40] should give 1, 2.5, 0 and 0, which covers both the conversion and the positions.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Tolerant readers over the Portal API's JSON. Every report body stays a <see cref="JsonElement"/>;
-/// we only pull the scalars a table needs, and we never assume a property exists.
+/// we only pull the scalars a table needs, and we never assume a property exists. The numeric
+/// readers take a number bare or quoted (12.5 or "12.5"), and one that does not fit the target
+/// type counts as unusable rather than throwing.
 /// </summary>
 internal static class J
 {
@@ -28,25 +30,30 @@
             _ => "",
         } : "";
 
-    /// <summary>Missing/null/non-numeric -> 0. Amounts are never allowed to throw.</summary>
-    public static decimal D(this JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
-
-    /// <summary>Preserves "unknown" - used where a null means something (e.g. average cost).</summary>
-    public static decimal? DN(this JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : null;
+    /// <summary>
+    /// Missing/null/non-numeric -> 0, and so is a number too large for a decimal. Amounts are
+    /// never allowed to throw. Use DN where "unknown" must stay apart from a real zero.
+    /// </summary>
+    public static decimal D(this JsonElement e, string n) => DN(e, n) ?? 0m;
 
     /// <summary>
-    /// A non-integral or out-of-Int32 number falls back through D and the decimal cast. A cast
-    /// truncates toward zero, so 2.7 gives 2, and a value beyond the int range throws.
+    /// Preserves "unknown" - used where a null means something (e.g. average cost). A number too
+    /// large for a decimal is unknown as well.
     /// </summary>
-    public static int I(this JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : (int)D(e, n);
+    public static decimal? DN(this JsonElement e, string n) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) ? Number(v) : null;
 
     /// <summary>
-    /// Same truncation as I, but missing or non-numeric stays null instead of becoming 0.
+    /// A fraction is cut off toward zero, so 2.7 gives 2 and -2.7 gives -2. Missing, non-numeric
+    /// and beyond the int range all give 0.
     /// </summary>
-    public static int? IN(JsonElement e, string n) => DN(e, n) is { } d ? (int)d : null;
+    public static int I(this JsonElement e, string n) => IN(e, n) ?? 0;
+
+    /// <summary>
+    /// Same truncation as I, but missing, non-numeric or beyond the int range stays null instead
+    /// of becoming 0.
+    /// </summary>
+    public static int? IN(JsonElement e, string n) => DN(e, n) is { } d ? Whole(d) : null;
 
     /// <summary>
     /// Only a JSON true counts. The string "true" and the number 1 both read as false.
@@ -95,12 +102,41 @@
 
     /// <summary>
     /// Non-numeric entries become 0 rather than being dropped, so positions still line up with a
-    /// parallel list.
+    /// parallel list. Each entry follows the rules of D: a quoted number counts, and one too large
+    /// for a decimal becomes 0.
     /// </summary>
     public static List<decimal> Numbers(JsonElement e, string n) =>
-        A(e, n).Select(x => x.ValueKind == JsonValueKind.Number ? x.GetDecimal() : 0m).ToList();
+        A(e, n).Select(x => Number(x) ?? 0m).ToList();
 
     /// <summary>Ledger sides come as "Debit"/"Credit": anything starting with "C" is "Cr", everything else "Dr".</summary>
     public static string Side(JsonElement e, string n) => S(e, n).StartsWith("C", StringComparison.OrdinalIgnoreCase) ? "Cr" : "Dr";
 
+    /// <summary>
+    /// The one place a JSON value becomes a decimal. Null means the value is no number at all, or
+    /// one that a decimal cannot hold.
+    /// </summary>
+    private static decimal? Number(JsonElement v)
+    {
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                // GetDecimal would throw on something like 1e40.
+                return v.TryGetDecimal(out var d) ? d : null;
+            case JsonValueKind.String:
+                // Invariant, so the desktop's own culture never changes an amount. Float allows no
+                // group separators: "1,234" is ambiguous, and a wrong amount is worse than none.
+                return decimal.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var q) ? q : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The whole part of a number, or null when that part is beyond the int range.</summary>
+    private static int? Whole(decimal d)
+    {
+        // Truncate before comparing, so 2147483647.9 still reads as 2147483647.
+        var t = decimal.Truncate(d);
+        return t >= int.MinValue && t <= int.MaxValue ? (int)t : null;
+    }
+
 }
